When a second client joins a hosted visit, nothing checks how its stay ends. It can lose its connection before it is told to leave and the test still passes. Such a loss should fail the test, and the failure should say how each client ended.

At the end of a visit the host sets `leave`, waits until both clients have completed and then compares only `client.Result`. Once the later client has reported its sight, its result is never read. If that client is thrown off after it has reported its sight, its task still completes, the host still gets down to one player, and `Assert.Equal` looks only at the first client, which rightly gives "kicked, told: Kicked; errors: ". An exception inside the later client disappears the same way, because only reading `Result` brings it out. Earlier checks on the host probably catch some of these losses, but not one that comes after them.

Comparing `later.Result` with "left" is the obvious step, but it is only as good as the word the client returns. After its loop the client asks `leave()` again to decide which ending it had. The loop also ends when `GetServerType()` is `None`, and the host can set the flag in that same moment. A client whose connection is already gone then calls `Disconnect` and reports "left". The connection itself separates the two cases: if it is still there, the loop can only have ended because of the word to leave. So I decide on `GetServerType()` and leave the loop alone.

Take a later client whose server type is `None` when `leave()` turns true. At present it returns "left", and nobody reads that. With the change it goes down the branch that waits for the main menu and the prompt, and returns a text starting with "kicked, told: ", which differs from "left" and fails the visit. If no prompt comes, its own assertion fails and reading its result raises that. A client that is still connected when told to leave returns "left" as before, and the first client's expected texts stay as they are.

The last wait has no message, so a timeout there says nothing about who is still around. I give it the player count and each client's result, or "running". With a single visitor `later` is null, so both the message and the new comparison have to allow for that. The visit is itself the test here, so the added comparison is what pins the behaviour down.

@@ -188,8 +188,10 @@
                 EngineLoop.Step();
                 Thread.Sleep(1);
             }
+            // The connection tells how the stay ended, not the word to leave: that can come just after the connection is lost.
+            bool connected = WobblyNetworkManager.Instance.GetServerType() != WobblyNetworkManager.ServerType.None;
             string result = "left";
-            if (leave())
+            if (connected)
             {
                 WobblyNetworkManager.Instance.Disconnect();
                 NetTest.PumpFrames(10);
@@ -245,9 +247,16 @@
             }
 
             leave = true;
-            Assert.True(NetTest.Pump(() => client.IsCompleted && (later == null || later.IsCompleted) && host.GetPlayers().Count == 1 && !Remote(), 10000));
+            Assert.True(NetTest.Pump(() => client.IsCompleted && (later == null || later.IsCompleted) && host.GetPlayers().Count == 1 && !Remote(), 10000),
+                "not all gone: players " + host.GetPlayers().Count + ", client: " + (client.IsCompleted ? client.Result : "running")
+                    + (later == null ? "" : ", later client: " + (later.IsCompleted ? later.Result : "running")));
             // The kicked client is back on the main menu, told why.
             Assert.Equal(later == null ? "left" : "kicked, told: Kicked; errors: ", client.Result);
+            if (later != null)
+            {
+                // The later client kept its connection until it was told to leave.
+                Assert.Equal("left", later.Result);
+            }
             Assert.Empty(NetTest.Errors);
         }
 
